ApplyUnitAssessment is harder to follow than it should be. Whether a grade is late is decided in two consecutive checks that return the same sentence and code. Every refusal spells out its outcome in full, and lookups, checks and returns are packed onto very long lines. State the lateness rule once and make each exit easy to pick out, so the wording cannot drift apart. Results, messages, codes and the order of checks must stay as they are.

ApplyUnitAssessment has five places that build a failed outcome with Outcome<CommandReceipt>.Fail and two that build a successful one with null for the last two arguments. Two of the failures are the same: both say "A newer revision exists; this late grade was not applied." with the code "conflict", and they sit one after the other. The first covers a non-GUID operation id, a missing assessment or attempt, and an assessment revision that differs. The second covers only the profile revision. Anyone who rewords one has to remember the other, and nothing in the code ties them together.

Nothing happens between those two checks, so they can be one condition. Guid.TryParse, the null tests and the revision comparisons only read values, so joining them with || gives the same answer for every input. I keep the null tests ahead of any use of current.Revision, and I keep the tests inside the if itself instead of a separate bool. That way the compiler still knows that current and attempt are non-null in the validation and assessment code that follows.

For example, say the stored assessment is at revision 2, the profile is at revision 7, and the caller passes assessmentRevision 2 with expectedRevision 6. Today the first check lets this through and the second returns the late-grade conflict. With the single condition, the last comparison is true and the same conflict comes back. With operationId "abc" and everything else matching, today's first check refuses it, and the joined condition refuses it with the same text.

The replay of a known operation has to stay ahead of the lateness rule. A retry normally carries the profile revision it was first sent with, and a successful grade increments that revision, so testing lateness first would turn a harmless retry into a conflict. The denied-access check stays first as well. I only put those steps on their own lines, and each half of the comment moves next to the step it describes.

For the exits I want two small static local functions, Applied and Refused, at the end of the method. A shared constant for the late message would fix only the wording and would keep the double check. Private methods on the class would also work, but the class is partial and its other parts probably have helpers of their own. Local functions cannot clash with those, and they show that the shorthand belongs to this method. The final save, commit and return also get a line each, in the present order, so it is plain that the receipt is returned only after the commit.

The signature does not change, so the controller that passes request.ExpectedRevision and assessment.Revision is unaffected. Tests should pin the late conflict separately for a changed profile revision, a changed assessment revision and a malformed operation id. They should also pin that repeating an applied operation returns its saved receipt, and that reusing its id with a different hash gives "Operation identity conflict."

@@ -16,15 +16,24 @@
     public async Task<Outcome<CommandReceipt>> ApplyUnitAssessment(Actor actor,string operationId,string attemptId,Guid profileId,long expectedRevision,int assessmentRevision,UnitJudgment[] units,CancellationToken ct)
     {
         await using var transaction = await _ctx.Database.BeginTransactionAsync(System.Data.IsolationLevel.Serializable, ct);
-        // A null Read result is treated as denied access. A known operation id returns its saved
-        // receipt only when both profile and hash match; any other reuse is a conflict.
-        ProfileProjection? before=await Read(actor,profileId,ct);if(before is null)return Outcome<CommandReceipt>.Fail("Profile access denied.","forbidden");var existing=await _ctx.IeltsOperations.SingleOrDefaultAsync(o=>o.Id==operationId,ct);var hash=GradeHash(actor,profileId,attemptId,expectedRevision);if(existing is not null)return existing.ProfileId==profileId&&existing.Hash==hash?new(Wire.Decode<CommandReceipt>(existing.ResultJson),null,null):Outcome<CommandReceipt>.Fail("Operation identity conflict.","conflict");
-            // The caller's assessmentRevision must equal the stored one. A non-GUID operation id
-            // gets the same conflict message.
-            var current=before.Assessments.SingleOrDefault(g=>g.AttemptId==attemptId);var attempt=before.Attempts.SingleOrDefault(a=>a.Id==attemptId);if(!Guid.TryParse(operationId,out _)||current is null||current.Revision!=assessmentRevision||attempt is null)return Outcome<CommandReceipt>.Fail("A newer revision exists; this late grade was not applied.","conflict");
-            // A grade asked for at an older profile revision is stale too.
-            if(before.Profile.Revision!=expectedRevision)return Outcome<CommandReceipt>.Fail("A newer revision exists; this late grade was not applied.","conflict");
-            var invalid=ValidateAssessment(attempt,units);if(invalid is not null)return Outcome<CommandReceipt>.Fail(invalid,"invalid");
+        // A null Read result is treated as denied access.
+        ProfileProjection? before=await Read(actor,profileId,ct);
+        if(before is null)return Refused("Profile access denied.","forbidden");
+        // A known operation id returns its saved receipt only when both profile and hash match;
+        // any other reuse is a conflict.
+        var existing=await _ctx.IeltsOperations.SingleOrDefaultAsync(o=>o.Id==operationId,ct);
+        var hash=GradeHash(actor,profileId,attemptId,expectedRevision);
+        if(existing is not null)
+            return existing.ProfileId==profileId&&existing.Hash==hash?Applied(Wire.Decode<CommandReceipt>(existing.ResultJson)):Refused("Operation identity conflict.","conflict");
+            // Both the assessment revision and the profile revision must equal the stored ones. A
+            // non-GUID operation id gets the same conflict message.
+            var current=before.Assessments.SingleOrDefault(g=>g.AttemptId==attemptId);
+            var attempt=before.Attempts.SingleOrDefault(a=>a.Id==attemptId);
+            if(!Guid.TryParse(operationId,out _)||current is null||attempt is null
+                ||current.Revision!=assessmentRevision||before.Profile.Revision!=expectedRevision)
+                return Refused("A newer revision exists; this late grade was not applied.","conflict");
+            var invalid=ValidateAssessment(attempt,units);
+            if(invalid is not null)return Refused(invalid,"invalid");
             var assessment=new Assessment(attemptId,current.Revision+1,units,"MyLLMConnector:AI-rubric",Now,null,false,"ielts.practice.v1");AddEvent(profileId,"assessed",assessment);var profile=await _ctx.IeltsProfiles.SingleAsync(p=>p.Id==profileId,ct);
             // Reloading takes the profile from the database, so the increment starts from the
             // stored revision rather than a cached entity.
@@ -35,7 +44,15 @@
             var known=before.Assessments.Where(g=>siblings.Any(s=>s.Id==g.AttemptId)).SelectMany(g=>g.Units).Concat(units).ToArray();var score=AssessmentEngine.Score(attempt.Question,known,siblings.SelectMany(a=>a.Exposures).ToArray());
             // The operation row is saved with the award, so a retry with this id returns this
             // receipt.
-            Award(profile,before,attempt,assessment,score);var receipt=new CommandReceipt(operationId,profile.Revision,null,"Rubric assessment saved with AI provenance.",null);_ctx.IeltsOperations.Add(new IeltsOperation{Id=operationId,ProfileId=profileId,Hash=hash,ResultJson=Wire.Encode(receipt),At=Now});await _ctx.SaveChangesAsync(ct);await transaction.CommitAsync(ct);return new(receipt,null,null);
+            Award(profile,before,attempt,assessment,score);
+            var receipt=new CommandReceipt(operationId,profile.Revision,null,"Rubric assessment saved with AI provenance.",null);
+            _ctx.IeltsOperations.Add(new IeltsOperation{Id=operationId,ProfileId=profileId,Hash=hash,ResultJson=Wire.Encode(receipt),At=Now});
+            await _ctx.SaveChangesAsync(ct);
+            await transaction.CommitAsync(ct);
+            return Applied(receipt);
+
+            static Outcome<CommandReceipt> Applied(CommandReceipt saved)=>new(saved,null,null);
+            static Outcome<CommandReceipt> Refused(string reason,string code)=>Outcome<CommandReceipt>.Fail(reason,code);
     }
     public async Task<AiWork?> LatestAiWorkAsync(Actor actor, string operationId, Guid id, CancellationToken ct)
     {
